Every explorer gets its right-hand view placed with the same hard-coded offsets: the wrapper sits at 0px top and bottom, the panel at 0px left, and 10px or -3px from the top depending on whether the view has a header. An explorer that needs room above the view, or a different panel offset, has no way to say so, least of all for the panel re-rendered on an event. Let each concrete explorer choose these offsets, with the panel landing in the same spot after an event as on the first render. Explorers that choose nothing must render exactly as today.

The right view is positioned in two steps. CreateRightView makes a wrapper div and gives it a bottom and a top of 0px, then puts a ViewPanel inside it with a left of 0px and a top that depends on poExpl.RightView.HasHeader: 10px with a header, -3px without. CreateRightViewForEvent builds a fresh panel and applies the same left and the same header-dependent top again. All of these values are literals in the shared base, so they hold for every kind of explorer.

That is awkward because the base exists to serve explorers that look different. One that wants a strip of its own above the view needs the wrapper to start lower, and one with tighter chrome may want the panel flush with the wrapper. Neither can express that today without replacing the shared helpers, which also carry the wrapper id and the tab index handling that should stay in one place.

A concrete explorer could partly work around it on the first render, because CreateRightView returns the wrapper and its styles can be overwritten afterwards. The event path offers no such opening. CreateRightViewForEvent returns nothing, and its panel is a local variable handed straight to owner.AddContentObject. An explorer that moved its panel on the first render would see it jump back to 10px or -3px on the next event.

The choice therefore belongs in members that both helpers consult. I want protected virtual members on the base: two for the wrapper's top and bottom, one for the panel's left, and a method for the panel's top that takes whether the view has a header. Their defaults are the present literals, so an explorer that overrides nothing keeps its current placement. They are strings holding CSS lengths, because that is what the Style entries already receive, and a subclass stays free to use other units.

I considered settable properties on the explorer instance and rejected them. The application content provider handles an event by calling CreateExplorer again and then HandleTreeEvent on the object it gets back. A value assigned to the instance that did the first render would be missing from that second one, and the panel would fall back to the defaults. A virtual member is tied to the concrete class instead, and the factory picks that class from the explorer definition's appearance, so both requests get the same answer. Extra parameters on the two helpers would also work, but each subclass would then have to pass matching values in two places, which is the mismatch I want to rule out.

To keep the two renders in step, the panel placement moves into one private helper that sets left and then top. Both paths call it where they set those styles now, after CreateContent. That position matters: HasHeader is read after the content is built today, and I do not want to find out whether building the content can influence it. The order in which the styles are assigned stays the same too, so the default markup should not change even in the order of its style entries.

The wrapper needs a different treatment. The event path replaces only the inner HTML of the element with the wrapper id, as HtmlInsertType.InnerHtml says, so the wrapper's own top and bottom are never sent again. They stay in the browser as the first render left them, which is right for a fixed offset. It also means that an override returning a different wrapper offset on a later event would have no effect. I want the comments on those two members to say so, since a subclass author could easily expect otherwise.

With the defaults, a view with a header has its wrapper at top 0px and its panel at left 0px, top 10px, on the first render and again after an event. A view without a header gets -3px both times. Those are the values under the present lines and also under the new ones, because the default method returns 10px for true and -3px for false.

Now take an explorer that wants its wrapper 30px down and its headerless panel at 0px. Under the present lines both renders put the panel at -3px, and the wrapper starts at 0px unless the subclass rewrites it afterwards. With the new members overridden, the first render gives the wrapper a top of 30px and the panel a top of 0px. The event render gives the new panel 0px again, inside a wrapper that still sits at 30px.

Passing the header flag to the method, rather than exposing two separate properties, keeps the rule in one overridable spot. An explorer can change only one case and defer to the base for the other, or ignore the flag altogether. Nothing changes for existing callers or subclasses: the signatures of CreateRightView and CreateRightViewForEvent stay as they are, and the new members are virtual rather than abstract, so no subclass is forced to implement them. I still have to check that no existing subclass or the base control already uses one of the names.

A test should pin the defaults first: wrapper top and bottom at 0px, panel left at 0px, and panel top at 10px and -3px for the two header cases, on both paths. Then a small test subclass that overrides all four members should show its values on the first render, and the same panel left and top in the content object added on an event. A partial override is worth one more case, with only the headerless offset changed and the header case still giving 10px.

@@ -4,6 +4,8 @@
  * wrapper div and records the view's tab index on the presentation explorer.
  * CreateRightViewForEvent later reuses that tab index and replaces only the wrapper's inner HTML,
  * so it depends on the wrapper having been rendered first.
+ * Concrete explorers can override the RightView... members to place the wrapper and the panel
+ * differently; both helpers take the panel offsets from there.
  */
 using System.Web;
 using QuanoLix;
@@ -37,6 +39,41 @@
             poExpl = anObj;
         }
 
+        /// <summary>
+        /// CSS top offset of the right view wrapper. Applied on the full render only, because
+        /// events replace just the wrapper's inner HTML.
+        /// </summary>
+        protected virtual string RightViewWrapperTop
+        {
+            get { return "0px"; }
+        }
+
+        /// <summary>
+        /// CSS bottom offset of the right view wrapper. Applied on the full render only, like
+        /// RightViewWrapperTop.
+        /// </summary>
+        protected virtual string RightViewWrapperBottom
+        {
+            get { return "0px"; }
+        }
+
+        /// <summary>
+        /// CSS left offset of the view panel inside the wrapper.
+        /// </summary>
+        protected virtual string RightViewPanelLeft
+        {
+            get { return "0px"; }
+        }
+
+        /// <summary>
+        /// CSS top offset of the view panel inside the wrapper. By default it depends on whether
+        /// the view draws a header: 10px with one, -3px without.
+        /// </summary>
+        protected virtual string GetRightViewPanelTop(bool hasHeader)
+        {
+            return hasHeader ? "10px" : "-3px";
+        }
+
         protected abstract void AddEmbededScripts();
 
         public abstract void HandleTreeEvent(PresentationEvent ev);
@@ -53,13 +90,21 @@
 			return poExpl.Id + "_rvwrapper";
 		}
 
+		private void PlaceRightViewPanel(ViewPanel viewPanel)
+		{
+			// Shared by the full render and the event render, so that a re-rendered panel lands
+			// where the first one was.
+			viewPanel.Style["left"] = RightViewPanelLeft;
+			viewPanel.Style["top"] = GetRightViewPanelTop(poExpl.RightView.HasHeader);
+		}
+
 		protected GenericControl CreateRightView()
 		{
 			GenericControl rightView = new GenericControl(Owner, "div");
 			rightView.ID = GetWrapperId();
 			rightView.AddClass("rv_wrap");
-			rightView.Style["bottom"] = "0px";			
-			rightView.Style["top"] = "0px";			
+			rightView.Style["bottom"] = RightViewWrapperBottom;
+			rightView.Style["top"] = RightViewWrapperTop;
 			ViewPanel viewPanel = new ViewPanel(owner, poExpl.RightView);
 			rightView.Controls.Add(viewPanel);
 			// The tab index is stored on both the explorer and the view so that event re-renders
@@ -69,13 +114,7 @@
 			poExpl.RightView.RuntimeTabIndex= viewPanel.TabIndex;
 			viewPanel.CreateContent();
 			tabIndex = viewPanel.TabIndex;
-			viewPanel.Style["left"] = "0px";			
-	        // The panel offset depends on whether the view draws a header: 10px with one, -3px
-	        // without.
-	        if (poExpl.RightView.HasHeader)
-                viewPanel.Style["top"] = "10px";
-            else
-                viewPanel.Style["top"] = "-3px";
+			PlaceRightViewPanel(viewPanel);
 			return rightView;
 		}
 
@@ -84,11 +123,7 @@
 			ViewPanel viewPanel = new ViewPanel(owner, poExpl.RightView);
 			viewPanel.TabIndex = poExpl.ViewTabIndex;
 			viewPanel.CreateContent();
-			viewPanel.Style["left"] = "0px";
-           if (poExpl.RightView.HasHeader)
-                viewPanel.Style["top"] = "10px";
-            else
-                viewPanel.Style["top"] = "-3px";
+			PlaceRightViewPanel(viewPanel);
             ContentObject cObj = owner.AddContentObject(GetWrapperId(), (GenericControl)viewPanel, "");
 			cObj.HtmlInsertType = HtmlInsertType.InnerHtml;
             // Charts are disposed on <div> manipulations in IE and has to create again
